The project view tests check that a new name typed into the tag cell reaches the kernel, but nothing checks the opposite case: a user who starts typing and then abandons the edit. If the view passed the abandoned text on, or marked the project as changed although nothing was renamed, the tests would stay green. Please cover a cancelled tag edit: the node keeps its tag and caption, the cell still shows the old tag, the editor is gone and a freshly saved project stays unchanged. The existing rename check must keep everything it verifies today.

The rename test saves the project to a temp file, asserts that `Changed` is false, selects the device, opens the tag editor, sets `Editor.Text` to "NEW_TAG" and calls `FinishEditing(false)`. It then expects the kernel's tag to be "NEW_TAG", the caption to start with that tag in angle brackets, and `Changed` to be true. That is the committing half of an edit. The grid's `FinishEditing` takes a cancel argument, and the rename only ever passes false, so the abandoning half goes unexercised there.

That half deserves its own case because the view sits between the grid and the kernel. The grid can discard the editor's text correctly while the view still reacts to the end of the edit and sends something on. It could send the typed text, which would be a plain wrong rename, or send the old tag again, which would look harmless in the tree but could mark the project as changed and probably lead to a needless save prompt. Checking the tag alone would miss the second fault, so the project's changed flag has to be part of the case.

The flag only means something if it is false beforehand. Adding a gateway and a device should normally leave the project changed, so the new case needs the same save the rename test performs. I do not want that long nested save call in two places, so I move it into a `Save` method on the fixture that takes the file name and makes both existing asserts: that the save succeeds, and that `Changed` is false afterwards. The rename test keeps its file name and loses no check.

The typing and ending of the edit are also common to both cases and differ only in the text and the cancel argument. A small private `EndTagEdit` carries those two and does both steps within a single call on the UI thread, as the rename does today. The alternative is to send an Escape key through the fixture's `Key` helper, but the open editor is a control of its own and probably receives that key instead of the grid, so a key raised on the grid would not be a faithful cancel. `FinishEditing(true)` is the direct counterpart of what the rename already uses.

Take a device tagged "KEEP_TAG" with "DROPPED_TAG" typed into its cell. Ending that edit the way the rename does, with false, is a commit, and the kernel's tag should become "DROPPED_TAG" with `Changed` true. With true, the tag must still be "KEEP_TAG", the caption must equal the one read before the editor opened, and `Changed` must remain false. For the rename itself, "NEW_TAG" with false gives the same grid call as before, so its expectations carry over untouched.

A case that asserts nothing happened can pass too early if the unwanted effect arrives late. The rename test answers most of that worry: it reads the kernel's tag right after the commit without waiting, so a tag change made through the cell is expected to be there when the call returns. If a cancelled edit leaked by the same route, the immediate asserts would catch it. A fixed sleep would only slow the class down, so I leave one out.

The grid cell is the exception, since the rename test notes that it is refreshed later and polls it. `Add` sets the tag through a separate action, so the row might briefly lack it. The new case therefore waits until the cell reads "KEEP_TAG" before opening the editor. After the cancel it reads the cell once, without polling, so that a dropped text left in the cell is not hidden by a later refresh.

The fixture is shared, so the case uses its own tags, "GW_CANCEL" and "KEEP_TAG", and its own file name in the temp folder. It also asserts that `Grid.Editor` is null after the cancel, because an editor left open could disturb whichever test runs next. Whether the view already leaves the changed flag alone on a cancel still has to be confirmed by running the case; if it does not, the failure points at a real fault in the view.

@@ -143,6 +143,14 @@
         Assert.True(Wait(() => Kernel.SelectedProjectNode == node));
     }
 
+    /// <summary>Saves the project to a file in the temp folder, which clears its changed flag.</summary>
+    public void Save(string name)
+    {
+        IQuaneVelAction a = Kernel.Action;
+        Assert.True(a.EndSaveProject(Done(a.BeginSaveProject(clsGuid.GetGuid(), Path.Combine(Path.GetTempPath(), name), false, null, null))));
+        Assert.False(Kernel.Project.Changed);
+    }
+
     /// <summary>A key pressed in the grid.</summary>
     public void Key(Keys keys)
     {
@@ -196,25 +204,37 @@
     public void RenameInTheTagCellReachesTheKernel()
     {
         IQuaneVelProjectNode dev = m_F.Add(m_F.Add(null, true, "GW_RENAME").Children.Single(), false, "OLD_TAG");
-        IQuaneVelAction a = m_F.Kernel.Action;
-        // Saving to a temp file clears the changed flag, so only the rename can set it again.
-        Assert.True(a.EndSaveProject(m_F.Done(a.BeginSaveProject(clsGuid.GetGuid(), Path.Combine(Path.GetTempPath(), "pwproject3_rename.PW5"), false, null, null))));
-        Assert.False(m_F.Kernel.Project.Changed);
+        // The save clears the changed flag, so only the rename can set it again.
+        m_F.Save("pwproject3_rename.PW5");
         m_F.Select(dev);
         OpenTagEditor(dev);
-        m_F.Ui(() =>
-        {
-            m_F.Grid.Editor.Text = "NEW_TAG";
-            // Commits the edit; the asserts after it do not wait, so the kernel's tag must change
-            // before this call returns.
-            m_F.Grid.FinishEditing(false);
-            return true;
-        });
+        // Commits the edit; the asserts after it do not wait, so the kernel's tag must change
+        // before this call returns.
+        EndTagEdit("NEW_TAG", false);
         Assert.Equal("NEW_TAG", dev.Tagname);
         Assert.StartsWith("<NEW_TAG>", dev.Caption);
         Assert.True(m_F.Kernel.Project.Changed);
         // The grid cell is refreshed later, so it is polled.
         Assert.True(ProjectViewFixture.Wait(() => (string)m_F.Ui(() => m_F.Grid[m_F.Row(dev.Id), "TAG"]) == "NEW_TAG"));
+    }
+
+    [Fact]
+    public void CancelledTagEditLeavesTheNodeAndTheProjectUnchanged()
+    {
+        IQuaneVelProjectNode dev = m_F.Add(m_F.Add(null, true, "GW_CANCEL").Children.Single(), false, "KEEP_TAG");
+        m_F.Save("pwproject3_cancel.PW5");
+        m_F.Select(dev);
+        // The cell may follow the kernel's tag late, so it is polled before the edit starts.
+        Assert.True(ProjectViewFixture.Wait(() => (string)m_F.Ui(() => m_F.Grid[m_F.Row(dev.Id), "TAG"]) == "KEEP_TAG"));
+        string caption = dev.Caption;
+        OpenTagEditor(dev);
+        EndTagEdit("DROPPED_TAG", true);
+        Assert.Null(m_F.Ui(() => m_F.Grid.Editor));
+        // A commit reaches the kernel before the call returns, so a leaked text would show here.
+        Assert.Equal("KEEP_TAG", dev.Tagname);
+        Assert.Equal(caption, dev.Caption);
+        Assert.False(m_F.Kernel.Project.Changed);
+        Assert.Equal("KEEP_TAG", (string)m_F.Ui(() => m_F.Grid[m_F.Row(dev.Id), "TAG"]));
     }
 
     [Fact]
@@ -236,6 +256,12 @@
         Assert.Equal("DEV_EDIT", dev.Tagname);
     }
 
+    // Types the text into the open tag editor, then commits or cancels the edit.
+    private void EndTagEdit(string text, bool cancel)
+    {
+        m_F.Ui(() => { m_F.Grid.Editor.Text = text; m_F.Grid.FinishEditing(cancel); return true; });
+    }
+
     // A slow second click on the selected node's tag cell opens the editor.
     private void OpenTagEditor(IQuaneVelProjectNode node)
     {
